A king's fire command acts on every FireWeapon message it receives, whether or not it has a shot under way. If the king starts dying or the command is forced to quit, a FireWeapon event from the animation that is still playing out launches a projectile anyway and reports completion. A second event launches a second projectile, and a command that finished at once because the weapon was not out can still fire. Each started shot should give at most one projectile and one completion, and none once called off. Normal shots must behave as they do today.

The command is built around a short conversation with the animator. Init checks the weapon bool, raises the fire bool if the weapon is out, and then waits for a FireWeapon message. When that message comes, the handler spawns the projectile, lowers the fire bool and calls CommandComplete. KingDying and ForceQuit lower the fire bool and do nothing else.

The weakness is that the FireWeapon case has no condition at all. It assumes that the message can only arrive while a shot is under way, but nothing in the command records whether that is so. The only trace of a started shot is the fire bool in the animator, and the handler never looks at it. The command therefore treats a stale message exactly like a good one.

That matters because the message most probably comes from an event on the fire animation, and lowering an animator bool does not stop a clip on the spot. The animator only takes the new value into account when it next evaluates its transitions, and a clip that is blending out can still raise its events. So there is a window after KingDying or ForceQuit in which FireWeapon can still turn up.

Take the bomb, which the program sets up with bFireBomb and bBottomGun. With bBottomGun true, Init sets bFireBomb to true. KingDying then sets it to false. If FireWeapon follows, the present handler calls SpawnWeapon, and unless bRecover is set a dying king throws a bomb; CommandComplete is then called for a shot that had been abandoned. With the new lines KingDying also marks the shot as no longer pending, so the same FireWeapon returns from ReleaseShot before anything is spawned, and no completion is reported.

The second example is two FireWeapon messages after a single Init. Today each one runs the whole case, which gives two bombs and two calls to CommandComplete. Under the new lines the first message finds m_bShotPending true, sets it to false, spawns, lowers bFireBomb and completes. The second finds it false and does nothing. The third route is an Init with bBottomGun false: it completes at once today, yet a later FireWeapon would still spawn. Now Init stores that false in the flag, so the later message is ignored.

I considered having the handler ask the animator whether the fire bool is still true, since that needs no new field. I prefer not to. The animator is shared, and the program creates a fresh command for every shot, so the same bool may already have been raised on behalf of a later command. An old command reading it would take the other's shot for its own. What is needed is whether this particular command has a shot outstanding, and that belongs in the command. A plain bool is enough, because the handler only ever asks one question; distinguishing released from cancelled would add states that nobody reads.

Init assigns the flag directly from the weapon bool and then branches on it. That keeps the two from drifting apart, and it also means that running Init again on the same instance starts from a clean answer, whatever happened to the previous shot. The animator call and the immediate completion in the two branches stay as they are.

In ReleaseShot the order matters. The flag goes down first, before SpawnWeapon and before CommandComplete, because completing probably lets the owner move on to the next command straight away, and anything that comes back into this one during that call should find the shot already spent. The rest keeps today's order: spawn, lower the fire bool, complete. A regular shot therefore looks the same from outside. An ignored message also leaves the fire bool alone, which is right: this command has either lowered it already or never raised it, and it may now belong to someone else.

The recovery case needs a little care. When bRecover is set, SpawnWeapon returns without creating anything, but the command must still finish or its owner would wait for nothing. That holds, since the check stays inside SpawnWeapon and ReleaseShot carries on afterwards. The shot counts as used, and I reword the comment there so that it says so. The description at the top also has to state that stray messages are ignored, because its account of FireWeapon would otherwise be too broad.

One consequence is worth checking on the owner's side. After ForceQuit, a late FireWeapon happens to complete the command today, and it no longer will. KingDying and ForceQuit do not complete by themselves either now or afterwards, so an owner that sends ForceQuit probably replaces the command itself rather than waiting. If something did lean on that accidental completion, it would have been relying on an unwanted projectile as well.

A test should pin down the message sequences: Init then FireWeapon gives one projectile and one completion; a repeated FireWeapon adds neither; KingDying or ForceQuit before FireWeapon gives neither and leaves the fire bool false; Init with the weapon bool false completes once, and a later FireWeapon does nothing. With bRecover true, FireWeapon should give no projectile but still one completion and a lowered fire bool. A second Init on the same instance should allow exactly one more shot.

@@ -1,8 +1,10 @@
 /*
  * Fires one projectile. Init sets the fire bool only if the weapon bool shows the weapon is out,
- * and otherwise completes at once. The FireWeapon message then spawns the prefab, clears the fire
- * bool and completes, whereas KingDying or ForceQuit only clear the bool. The offset constants are
- * measured from the throne's position when passed as pOffset.
+ * and otherwise completes at once. The first FireWeapon message after that spawns the prefab,
+ * clears the fire bool and completes, whereas KingDying or ForceQuit clear the bool and call the
+ * shot off without completing. A FireWeapon message that arrives with no shot pending is ignored,
+ * so one Init gives at most one projectile. The offset constants are measured from the throne's
+ * position when passed as pOffset.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
   /// which one it is.
   /// </summary>
   private object m_pSoundEffect;
+  /// <summary>
+  /// True from the moment Init starts a shot until that shot is released or called off. The fire
+  /// animation can play on after either, so a FireWeapon message only counts while this is set.
+  /// </summary>
+  private bool m_bShotPending;
 
   public KingFireWeaponCommand(Transform pTrans, Animator pAnim, AllEnemyData.EnemyStatistics pStats, LevelCreator pLevel, Vector2 pOffset, string strFireAnimBool, string strWeaponAnimBool, Prefabs pPrefab, object pSoundEffect) : base()
   {
@@ -41,7 +48,10 @@
 
   public override void Init()
   {
-    if (m_pAnimator.GetBool(m_strWeaponAnimBool))
+    // Without the weapon out there is no shot, and a later FireWeapon message must not make one.
+    m_bShotPending = m_pAnimator.GetBool(m_strWeaponAnimBool);
+
+    if (m_bShotPending)
     {
       m_pAnimator.SetBool(m_strFireAnimBool, true);
     }
@@ -59,21 +69,19 @@
     switch (strMessage)
     {
       case "FireWeapon":
-        SpawnWeapon();
-        m_pAnimator.SetBool(m_strFireAnimBool, false);
-        CommandComplete();
+        ReleaseShot();
         break;
       case "KingDying":
       case "ForceQuit":
-        m_pAnimator.SetBool(m_strFireAnimBool, false);
+        CancelShot();
         break;
     }
   }
 
   private void SpawnWeapon()
   {
-    // While bRecover, the recover command's flag, is set, nothing spawns. The FireWeapon handler
-    // still clears the fire bool and completes.
+    // While bRecover, the recover command's flag, is set, nothing spawns. The shot still counts as
+    // used: ReleaseShot clears the fire bool and completes.
     if (m_pAnimator.GetBool("bRecover"))
     {
       return;
@@ -97,4 +105,31 @@
       SceneAudio.GetInstance().PlayAudio((string[])m_pSoundEffect);
     }
   }
+
+  /// <summary>
+  /// Spends the pending shot and completes the command. Does nothing if no shot is pending.
+  /// </summary>
+  private void ReleaseShot()
+  {
+    if (!m_bShotPending)
+    {
+      return;
+    }
+
+    // Cleared first, so that nothing called from here on can release the same shot again.
+    m_bShotPending = false;
+
+    SpawnWeapon();
+    m_pAnimator.SetBool(m_strFireAnimBool, false);
+    CommandComplete();
+  }
+
+  /// <summary>
+  /// Calls the pending shot off. The command is not completed.
+  /// </summary>
+  private void CancelShot()
+  {
+    m_bShotPending = false;
+    m_pAnimator.SetBool(m_strFireAnimBool, false);
+  }
 }
